The gold dialogs cannot be driven from the keyboard. In a message box or yes/no question, Enter does nothing. Only Escape works, and it cancels. The owner-drawn buttons and check boxes never react to Space, and they never show which one has focus, so tabbing through a dialog gives no visible result.

Wanted:
- Enter confirms a dialog's default choice. That is the first button in message boxes (OK, or Yes), and Select in the folder picker.
- Space presses a focused button or toggles a focused check box.
- A keyboard user can see where focus is and which button Enter will press.

Mouse behaviour and the Escape result must not change.

GoldButton and GoldCheck are plain Control subclasses that paint themselves and react only to the mouse. GoldButton turns off StandardClick and raises Click from OnMouseUp after playing Sfx.Click. GoldCheck flips chk and raises Changed from its own OnMouseUp. Neither has a key handler. Neither paints anything that depends on Focused. GoldForm turns on KeyPreview, but its KeyDown delegate only closes the window on Escape. So the only key a gold dialog understands is "go away".

For Dlg.Show this matters most. Take Dlg.Show(owner, "Title", "Text", "A", "B"). Today Enter leaves the dialog open. Escape closes it and the caller gets -1. Clicking A gives 0. A user who reads "Are you sure?" and presses Enter gets no response. Dlg.Info has only an OK button, so it is the clearest case: it can only be closed with the mouse or with Escape.

The fitting tool is the one WinForms already provides: Form.AcceptButton, which takes an IButtonControl. The form's ProcessDialogKey handles Enter before the focused child sees it, and calls PerformClick on the default button. ContainerControl also keeps the default up to date. When focus lands on some other IButtonControl, that button becomes the default and receives NotifyDefault(true). The accept button gets NotifyDefault(false). When focus leaves, the accept button is restored. If GoldButton implements IButtonControl, "Tab to B, press Enter" chooses B, exactly as with native buttons, and I write no focus bookkeeping of my own.

I prefer that to the other route the code suggests: extending the KeyDown delegate in the GoldForm constructor so that Enter looks up "the first GoldButton". That would fire even when focus sits on the second button. It would duplicate logic the framework already has. It would also force every GoldForm to share one idea of which button is the default. AcceptButton stays per dialog, and Dlg can set it. Forms that never set it keep today's behaviour, including Enter inside an AddBox text field doing nothing.

IButtonControl requires a DialogResult property, NotifyDefault and PerformClick. I implement DialogResult the way a native Button does. It defaults to None, and when it is not None, the click passes it to FindForm(). Every current caller closes its dialog from the click delegate and never sets DialogResult, so nothing changes for them. The property still does what its name promises, rather than being a field that is silently ignored.

To keep one path for every activation, I pull "play Sfx.Click, then OnClick" into a private Activate method on GoldButton. OnMouseUp keeps its exact condition (left button, release inside ClientRectangle) and calls it. Space on key-up calls it, skipped when Alt or Control is held so shortcuts stay free. PerformClick calls it only while Enabled and Visible. That matches what a native button does and avoids a click from a disabled default button. The header comment now says that Sfx.Click plays on keyboard activation as well. The constructor comment that said OnMouseUp alone raises Click would become false, so I rewrite it.

GoldCheck gets the same treatment in smaller form. The toggle body moves into a Toggle method, used by the mouse release and by Space on key-up. The flip still happens before Changed, so handlers still read the new value. The Checked setter still raises nothing. The summary on the fields now says Changed comes from a mouse or Space toggle.

Both controls set ControlStyles.Selectable and TabStop explicitly in their constructors. This makes it plain that they take part in Tab order, and does not leave that to inherited defaults. GoldButton's constructor already calls SetStyle twice, so one more call fits its style.

Focus has to be visible, or Tab and Space are guesswork. I repaint on GotFocus and LostFocus in both controls. The check box's square border turns Gold when it has focus, as it already does on hover. I also add a dotted GoldDark frame around its text. A focused button gets a dotted frame inset four pixels. The default button gets a second solid GoldDark frame one pixel inside its border, so a keyboard user can see which button Enter will press. Both dotted cues are gated on ShowFocusCues. Windows turns that on only after keyboard navigation, so someone who only uses the mouse sees the same painting as today, apart from the inner frame on the default button.

There is one edge case in the check box's text frame. Its width is the measured text width plus 6, capped at Width minus its x position minus 1. On a control narrower than the box and gap, that can be zero or negative, so the frame is skipped unless the width is positive. With an empty Text, the measurement is narrow and the frame is just a small mark. That is harmless, and it still shows where focus is.

For Dlg.Show I set AcceptButton to the first button whenever at least one exists. I guard with btns.Count, because an empty params array would otherwise index past the list. Under the new code, Dlg.Show(owner, "Title", "Text", "A", "B") followed by Enter returns 0. Tab, Tab, Enter returns 1, because once focus reaches B it becomes the default. Escape still returns -1. I deliberately do not set CancelButton. The framework would then call PerformClick on a button for Escape, and the result would become that button's index instead of -1. YesNo follows: Enter gives true, Escape gives false. I update YesNo's comment so it says the first button is also what Enter picks.

GoldForm.OnShown sets ActiveControl to null. That does not block any of this, because the form handles Enter for AcceptButton whether or not a control has focus. The first Tab lands on the first selectable control in order. In Dlg.Show the label cannot be selected, so that is the first button. In PickFolder the tree is added before both buttons, so the tree comes first.

PickFolder keeps the Select button's returned GoldButton and makes it the AcceptButton. Enter in the tree therefore behaves exactly like clicking Select: with nothing selected it does nothing, and otherwise it returns the node's path and closes. A TreeView claims Enter as an input key only while a label is being edited, and this tree never enables label editing, so Enter reaches the form. Cancel is left as a plain button, so Escape and the close icon still return null. The comment beside the buttons now mentions Enter.

Tests should pin several things. Escape still yields -1 from a two-button Show. Enter, sent by calling PerformClick on the form's AcceptButton, yields 0 and true for YesNo. For PickFolder on an existing root, Enter returns that root. Space key-up on a focused GoldCheck flips Checked and raises Changed exactly once, and setting Checked still raises nothing. PerformClick on a disabled GoldButton does not raise Click. NotifyDefault(true) on the accept button happens when AcceptButton is set. The existing tests that press buttons by caption keep passing, because the mouse path and its result are untouched.

@@ -3,7 +3,8 @@
  * box, a button, a drop-down list), a borderless base dialog window with helpers that build those
  * controls, and a static dialog helper that offers message boxes and a folder picker, followed by
  * three small data classes. Colors and images come from Skin, and Sfx.Click plays on each accepted
- * mouse release. GoldForm.AddBox nests a TextBox inside a FieldFrame and links their focus, so the
+ * mouse release or keyboard activation (Space on a focused button or check box, Enter on a dialog's
+ * default button). GoldForm.AddBox nests a TextBox inside a FieldFrame and links their focus, so the
  * frame's border can react to it. Dlg builds every dialog on GoldForm and blocks in ShowDialog,
  * then returns whatever the button delegates recorded.
  */
@@ -57,7 +58,7 @@
     internal class GoldCheck : Control
     {
         /// <summary>
-        /// Changed is raised only by a mouse toggle, never by the Checked setter.
+        /// Changed is raised only by a mouse or Space toggle, never by the Checked setter.
         /// </summary>
         bool chk, hover; public event EventHandler Changed;
 
@@ -74,6 +75,8 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor |
                      ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             BackColor = Color.Transparent; ForeColor = Skin.Txt;
+            // Tab reaches the box like any other field; Space then toggles it as a click would.
+            SetStyle(ControlStyles.Selectable, true); TabStop = true;
         }
 
         protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); }
@@ -81,9 +84,26 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             // A left release counts only while the pointer is still inside, so dragging off
-            // cancels; the flip comes before Changed, so handlers read the new value.
-            if (e.Button == MouseButtons.Left && ClientRectangle.Contains(e.Location))
-            { chk = !chk; Sfx.Click(); Invalidate(); if (Changed != null) Changed(this, EventArgs.Empty); }
+            // cancels.
+            if (e.Button == MouseButtons.Left && ClientRectangle.Contains(e.Location)) Toggle();
+        }
+
+        // Space acts on release, like the mouse; with Alt or Control held it is left to shortcuts.
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && !e.Alt && !e.Control) { Toggle(); e.Handled = true; }
+            base.OnKeyUp(e);
+        }
+
+        // Focus changes repaint so the box border and the focus cue follow the keyboard.
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+
+        // The flip comes before Changed, so handlers read the new value.
+        void Toggle()
+        {
+            chk = !chk; Sfx.Click(); Invalidate();
+            if (Changed != null) Changed(this, EventArgs.Empty);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -97,7 +117,8 @@
             using (SolidBrush fb = new SolidBrush(Skin.FieldBg)) g.FillRectangle(fb, bx, by, box, box);
             // Drawing the outline at box - 1 keeps the 1-pixel pen on the filled square's last row
             // and column.
-            using (Pen bpen = new Pen(hover ? Skin.Gold : Skin.GoldDark))
+            // Focus lights the border the same way hover does.
+            using (Pen bpen = new Pen(hover || Focused ? Skin.Gold : Skin.GoldDark))
                 g.DrawRectangle(bpen, bx, by, box - 1, box - 1);
             if (chk)
                 using (Pen p = new Pen(Skin.GoldLight, 2f))
@@ -107,13 +128,25 @@
             TextRenderer.DrawText(g, Text, Font,
                 new Rectangle(bx + box + 8, 0, Width - bx - box - 8, Height), ForeColor,
                 TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+            // Keyboard focus cue: a dotted frame around the text, only when Windows asks for focus
+            // cues (after keyboard navigation), so mouse users never see it.
+            if (Focused && ShowFocusCues)
+            {
+                int tx = bx + box + 5;
+                Size ts = TextRenderer.MeasureText(g, Text, Font);
+                int tw = Math.Min(ts.Width + 6, Width - tx - 1);
+                if (tw > 0)
+                    using (Pen fp = new Pen(Skin.GoldDark) { DashStyle = DashStyle.Dot })
+                        g.DrawRectangle(fp, tx, 2, tw, Height - 5);
+            }
         }
     }
 
     // Botão dark/gold: face escura, moldura dourada que acende no hover, texto em capitais douradas
-    internal class GoldButton : Control
+    internal class GoldButton : Control, IButtonControl
     {
-        bool hover;
+        bool hover, isDefault;
+        DialogResult dialogResult = DialogResult.None;
         /// <summary>
         /// Passed to Skin.GoldCaps on every paint; SameSize may lower it below 9 so a group shares
         /// one size.
@@ -124,11 +157,14 @@
         {
             Text = text; Bounds = r;
             Cursor = Cursors.Hand;
-            // Click is raised by OnMouseUp alone, so the native click must not raise it as well.
+            // Click is raised only by Activate (mouse release, Space or PerformClick), so the
+            // native click must not raise it as well.
             SetStyle(ControlStyles.StandardClick | ControlStyles.StandardDoubleClick, false);
             SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor |
                      ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             BackColor = Color.Transparent;
+            // Tab reaches the button; Space clicks the focused one, Enter the form's default one.
+            SetStyle(ControlStyles.Selectable, true); TabStop = true;
         }
 
         protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); }
@@ -140,7 +176,52 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             // Like GoldCheck, a release outside the button cancels the click.
-            if (e.Button == MouseButtons.Left && ClientRectangle.Contains(e.Location)) { Sfx.Click(); OnClick(EventArgs.Empty); }
+            if (e.Button == MouseButtons.Left && ClientRectangle.Contains(e.Location)) Activate();
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && !e.Alt && !e.Control) { Activate(); e.Handled = true; }
+            base.OnKeyUp(e);
+        }
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+
+        // Every accepted activation (mouse, Space, Enter through the form) plays the click and
+        // raises Click once.
+        void Activate()
+        {
+            Sfx.Click();
+            OnClick(EventArgs.Empty);
+        }
+
+        // As with a native Button, a DialogResult other than None is handed to the form after Click.
+        protected override void OnClick(EventArgs e)
+        {
+            base.OnClick(e);
+            Form f = FindForm();
+            if (f != null && dialogResult != DialogResult.None) f.DialogResult = dialogResult;
+        }
+
+        // IButtonControl: lets a form use the button as AcceptButton, so Enter clicks it.
+        public DialogResult DialogResult
+        {
+            get { return dialogResult; }
+            set { dialogResult = value; }
+        }
+
+        /// <summary>
+        /// Called by the form when the button becomes or stops being the one Enter clicks; the
+        /// default button paints an inner frame.
+        /// </summary>
+        public void NotifyDefault(bool value)
+        {
+            if (isDefault == value) return;
+            isDefault = value; Invalidate();
+        }
+
+        public void PerformClick()
+        {
+            if (Enabled && Visible) Activate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -157,6 +238,14 @@
             // otherwise.
             using (Pen p = new Pen(!Enabled ? Color.FromArgb(70, 60, 48) : hover ? Skin.GoldLight : Skin.Gold))
                 g.DrawRectangle(p, r);
+            // The default button (the one Enter clicks) shows an inner frame one pixel in; a
+            // keyboard-focused button adds a dotted frame, only when focus cues are on.
+            if (isDefault && Enabled)
+                using (Pen dp = new Pen(Skin.GoldDark))
+                    g.DrawRectangle(dp, 1, 1, Width - 3, Height - 3);
+            if (Focused && ShowFocusCues)
+                using (Pen fp = new Pen(Skin.GoldDark) { DashStyle = DashStyle.Dot })
+                    g.DrawRectangle(fp, 4, 4, Width - 9, Height - 9);
             Skin.GoldCaps(g, Text, new RectangleF(0, 0, Width, Height), CapsSize, 1.2f, StringAlignment.Center, true);
         }
     }
@@ -435,6 +524,9 @@
                 bx += bw + sp;
             }
             GoldForm.SameSize(btns.ToArray());
+            // Enter picks the first button unless the keyboard has moved focus to another button,
+            // which then becomes the default; Escape and the close icon still leave -1.
+            if (btns.Count > 0) d.AcceptButton = btns[0];
             // The using disposes the window after the modal loop ends; result was already set by
             // the button delegate.
             using (d) d.ShowDialog(owner);
@@ -448,7 +540,8 @@
 
         public static bool YesNo(IWin32Window owner, string title, string text)
         {
-            // Only the first button yields true; the second, Escape or the close icon give false.
+            // Only the first button (also what Enter picks) yields true; the second, Escape or the
+            // close icon give false.
             return Show(owner, title, text, L.T("yes"), L.T("no")) == 0;
         }
 
@@ -559,9 +652,11 @@
 
             string result = null;
             d.Controls.Add(tree);
-            // Select does nothing until a folder is chosen; cancelling or closing returns null.
-            d.AddButton(L.T("select"), new Rectangle(154, 440, 126, 34), delegate { if (tree.SelectedNode != null) { result = (string)tree.SelectedNode.Tag; d.Close(); } });
+            // Select does nothing until a folder is chosen; Enter acts as Select, while cancelling
+            // or closing returns null.
+            GoldButton pick = d.AddButton(L.T("select"), new Rectangle(154, 440, 126, 34), delegate { if (tree.SelectedNode != null) { result = (string)tree.SelectedNode.Tag; d.Close(); } });
             d.AddButton(L.T("cancel"), new Rectangle(290, 440, 126, 34), delegate { d.Close(); });
+            d.AcceptButton = pick;
             using (d) d.ShowDialog(owner);
             return result;
         }
